How long the device registry trusts its data is fixed in code today. A device missing from an empty cloud list is dropped after 24 hours of silence. Product info is reused for 24 hours and upgrade lists for 8 hours. Neither value can be changed.

Installations that poll rarely, or that want fresh firmware information, have to live with these numbers. Each of the three durations should be settable on the device registry, with today's values kept as the defaults. A negative duration should be refused straight away, because it would quietly expire everything.

Three private static readonly TimeSpans control how stale the registry's knowledge may get. TuyaDeviceTimeoutTime is 24 hours. SyncDevices compares it against a local-only device's LastStatusUpdateTime when the cloud list comes back empty. ProductInfoDownloadTimeoutTime is also 24 hours, and RequestProductInfoTask uses it to decide whether a stamped product entry can be served without asking the server. ProductUpgradeDownloadTimeoutTime is 8 hours and plays the same part in RequestDeviceUpgradeTask. Because they are static and private, every instance gets the same values and no caller can change them.

This matters more here than in most classes, because these windows decide real behaviour. The device timeout decides whether a device survives a sync where the cloud returns nothing. That case covers a logged-in account whose list came back empty. The upgrade cache window decides how often the upgrade status from HasUpgrade can change without a manual ResetDeviceUpgradeTask. An application that syncs once a day, or one that wants to show new firmware within the hour, has no way to get there today.

I will keep the three statics but demote them to starting values, and give the class three public read-write properties: DeviceTimeout, ProductInfoCacheDuration and UpgradeInfoCacheDuration. Each is backed by an instance field initialised from its static, so an untouched instance behaves exactly as it does now. Making the statics themselves mutable would be the other obvious route. I reject it because it would leak configuration from one TuyaDevices instance into every other one in the process.

I considered adding constructor parameters instead. The public constructor is called as new TuyaDevices(client, CancellationToken.None), and AutoCreateDevices is already configured as a settable property. Properties match that style and leave the constructor signature alone.

The setters run the value through a small static check that throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. The throw carries the property name and the offending value, and the field keeps its old value. A negative device timeout would make "UtcNow - LastStatusUpdateTime > timeout" true for every device with a past update. One empty cloud list would then wipe the registry. A negative cache window would make the "<=" comparisons always false, so the cache would be silently useless. Zero stays allowed. For the caches it effectively turns caching off, since the stamp would have to equal the current time exactly. For devices it drops any local-only device as soon as any time has passed since its last update.

In SyncDevices I read DeviceTimeout once into a local, next to where checkTimeouts is computed under the idToDevice lock. The loop then compares against that local. A setter call on another thread halfway through the loop therefore cannot give two devices in one run different rules. The change simply applies to the next sync. The cache checks read the property once per request inside the existing productInfos and upgradeInfos locks. That is enough, because each request makes a single comparison.

The fallback paths stay as they are. When a download fails, RequestProductInfoTask and RequestDeviceUpgradeTask still return any stale cached entry without restamping. A short cache window therefore never makes data disappear. It only makes the next call ask the server again. ResetDeviceUpgradeTask still removes just the timestamp. A missing timestamp fails the ContainsKey check regardless of the window, so the refetch after a reset ignores the configured duration just as it ignores the 8 hours today.

Nothing here touches the saved cache. SaveDevices writes serialVersionUID and the six collections in a fixed order. The new fields are not among them, so saved streams stay readable and a loaded cache uses whatever durations the live instance has. Event payloads, return tuples and the counters are unchanged.

Several comments state the hard-coded numbers as facts, and they have to follow. The summaries on the statics become "starting value of" notes. The SyncDevices comment about 30-hour and 2-hour devices now says those examples hold under the default. GetProductInfoTask's "24-hour cache", RequestProductInfoTask's "at most 24 hours old", RequestDeviceUpgradeTask's "at most 8 hours old" and ResetDeviceUpgradeTask's "8-hour cache" all get rephrased in terms of the properties.

A worked case for the device timeout: the cloud list is empty, and a local device was last updated 30 hours ago. Today it is dropped because 30 h > 24 h. With DeviceTimeout set to 48 hours it stays. A device last updated 20 hours ago stays today, but is dropped once DeviceTimeout is set to 12 hours. For the product cache, take an entry stamped 10 hours ago. Today it is served without a request because 10 h <= 24 h. With ProductInfoCacheDuration at 6 hours the same lookup calls GetDeviceReferenceInfoList and restamps on success.

One caveat I accept is that a TimeSpan field is not read under a common lock with its setter. On a 32-bit process a concurrent write could in theory tear. These properties are meant to be set during setup, before StartListener or the first sync, so I document that rather than add locking.

Tests should pin down several things. A fresh instance reports 24 h, 24 h and 8 h. Assigning TimeSpan.FromSeconds(-1) to each property throws ArgumentOutOfRangeException and leaves the old value in place. An empty-list sync with DeviceTimeout at 48 hours keeps a device whose last update was 30 hours ago, and reports it as neither removed nor missing from the registry. A product entry stamped 10 hours ago is refetched when ProductInfoCacheDuration is 6 hours and served from cache when it is 12 hours.

@@ -53,18 +53,67 @@
 
         [NonSerialized] private readonly DisposeService<TuyaDevices> DisposeService;
         /// <summary>
+        /// Starting value of DeviceTimeout.
+        /// </summary>
+        static private readonly TimeSpan TuyaDeviceTimeoutTime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Starting value of ProductInfoCacheDuration.
+        /// </summary>
+        static private readonly TimeSpan ProductInfoDownloadTimeoutTime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Starting value of UpgradeInfoCacheDuration.
+        /// </summary>
+        static private readonly TimeSpan ProductUpgradeDownloadTimeoutTime = TimeSpan.FromHours(8);
+
+        private TimeSpan deviceTimeout = TuyaDeviceTimeoutTime;
+        private TimeSpan productInfoCacheDuration = ProductInfoDownloadTimeoutTime;
+        private TimeSpan upgradeInfoCacheDuration = ProductUpgradeDownloadTimeoutTime;
+
+        /// <summary>
         /// How long a device may go without a status update before a sync with an empty cloud list
-        /// drops it.
-        /// </summary>
-        static private readonly TimeSpan TuyaDeviceTimeoutTime = TimeSpan.FromHours(24);
-        /// <summary>
-        /// A cached product info younger than this is served without a network request.
-        /// </summary>
-        static private readonly TimeSpan ProductInfoDownloadTimeoutTime = TimeSpan.FromHours(24);
-        /// <summary>
-        /// A cached upgrade list younger than this is served without a network request.
-        /// </summary>
-        static private readonly TimeSpan ProductUpgradeDownloadTimeoutTime = TimeSpan.FromHours(8);
+        /// drops it. Starts at 24 hours. A negative value throws ArgumentOutOfRangeException.
+        /// Meant to be set before the first sync.
+        /// </summary>
+        public TimeSpan DeviceTimeout
+        {
+            get { return deviceTimeout; }
+            set { deviceTimeout = CheckNotNegative(value, nameof(DeviceTimeout)); }
+        }
+
+        /// <summary>
+        /// A cached product info no older than this is served without a network request. Starts
+        /// at 24 hours. Zero effectively sends every request to the server. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ProductInfoCacheDuration
+        {
+            get { return productInfoCacheDuration; }
+            set { productInfoCacheDuration = CheckNotNegative(value, nameof(ProductInfoCacheDuration)); }
+        }
+
+        /// <summary>
+        /// A cached upgrade list no older than this is served without a network request. Starts
+        /// at 8 hours. Zero effectively sends every request to the server. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan UpgradeInfoCacheDuration
+        {
+            get { return upgradeInfoCacheDuration; }
+            set { upgradeInfoCacheDuration = CheckNotNegative(value, nameof(UpgradeInfoCacheDuration)); }
+        }
+
+        /// <summary>
+        /// A negative duration would make every cached entry look expired and every device look
+        /// timed out, so it is refused and the previous value is kept.
+        /// </summary>
+        private static TimeSpan CheckNotNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A duration cannot be negative.");
+            }
+            return value;
+        }
         /// <summary>
         /// Written as the first value of a saved cache; LoadDevices rejects a stream whose first
         /// value differs.
@@ -591,12 +640,14 @@
                 {
                     // When the cloud returns devices, every local-only device is dropped. When it
                     // returns none while devices exist locally, only recently removed devices and
-                    // devices silent longer than 24 hours are dropped: one last updated 30 hours
-                    // ago goes, one updated 2 hours ago stays.
+                    // devices silent longer than DeviceTimeout are dropped: with the default of 24
+                    // hours, one last updated 30 hours ago goes, one updated 2 hours ago stays.
+                    // The timeout is read once, so a change during this run applies to the next.
                     lock (idToDevice)
                     {
                         //CloudClientLoggedIn, an no cloud devices
                         bool checkTimeouts = idToDevice.Count > 0 && cloudDevices.Count == 0;
+                        TimeSpan timeout = DeviceTimeout;
 
                         foreach (String deviceIdRemove in localOnlyDevices)
                         {
@@ -614,7 +665,7 @@
                                 }
 
                                 if (isRecentlyRemoved || !checkTimeouts ||
-                                    (checkTimeouts && DateTime.UtcNow - idToDevice[deviceIdRemove].LastStatusUpdateTime > TuyaDeviceTimeoutTime))
+                                    (checkTimeouts && DateTime.UtcNow - idToDevice[deviceIdRemove].LastStatusUpdateTime > timeout))
                                 {
                                     // The Monitor lock is re-entrant, so GetDeviceById can take
                                     // the registry lock already held here.
@@ -856,8 +907,9 @@
         #region Download Product and Device Infos
         /// <summary>
         /// Reuses a still-running request for the key; otherwise it starts a new one, which may
-        /// answer from the 24-hour cache. UpdateProductInfos is attached without awaiting, so the
-        /// result lands in productInfos once the task finishes. Blank keys give null.
+        /// answer from the cache while the entry is within ProductInfoCacheDuration.
+        /// UpdateProductInfos is attached without awaiting, so the result lands in productInfos
+        /// once the task finishes. Blank keys give null.
         /// </summary>
         private Task<Dictionary<string, object>> GetProductInfoTask(string productKey)
         {
@@ -898,16 +950,17 @@
         }
 
         /// <summary>
-        /// Serves the cached entry while its timestamp is at most 24 hours old. On success it
-        /// stamps the time and returns the first element of the result list. On failure it returns
-        /// any stale cached entry without restamping, so the next call asks the server again.
+        /// Serves the cached entry while its timestamp is no older than ProductInfoCacheDuration
+        /// (24 hours unless changed). On success it stamps the time and returns the first element
+        /// of the result list. On failure it returns any stale cached entry without restamping, so
+        /// the next call asks the server again.
         /// </summary>
         private async Task<Dictionary<string, object>> RequestProductInfoTask(string productKey)
         {
             lock (productInfos)
             {
                 if (productInfosTimeStamps.ContainsKey(productKey) &&
-                    DateTime.UtcNow - productInfosTimeStamps[productKey] <= ProductInfoDownloadTimeoutTime &&
+                    DateTime.UtcNow - productInfosTimeStamps[productKey] <= ProductInfoCacheDuration &&
                     productInfos.ContainsKey(productKey))
                 {
                     return productInfos[productKey];
@@ -1073,15 +1126,16 @@
         }
 
         /// <summary>
-        /// Serves the cached list while its timestamp is at most 8 hours old. A successful download
-        /// is stamped. A failed one falls back to any cached list, leaving the timestamp untouched.
+        /// Serves the cached list while its timestamp is no older than UpgradeInfoCacheDuration
+        /// (8 hours unless changed). A successful download is stamped. A failed one falls back to
+        /// any cached list, leaving the timestamp untouched.
         /// </summary>
         private async Task<List<Dictionary<string, object>>> RequestDeviceUpgradeTask(string deviceId)
         {
             lock (upgradeInfos)
             {
                 if (upgradeInfosTimeStamps.ContainsKey(deviceId) &&
-                   DateTime.UtcNow - upgradeInfosTimeStamps[deviceId] <= ProductUpgradeDownloadTimeoutTime &&
+                   DateTime.UtcNow - upgradeInfosTimeStamps[deviceId] <= UpgradeInfoCacheDuration &&
                    upgradeInfos.ContainsKey(deviceId))
                 {
                     return upgradeInfos[deviceId];
@@ -1131,8 +1185,8 @@
 
         /// <summary>
         /// Removing only the timestamp keeps the old list for HasUpgrade. The next sync still
-        /// refetches, and the refetch skips the 8-hour cache. Returns false when no timestamp
-        /// existed.
+        /// refetches, and the refetch skips the cache whatever UpgradeInfoCacheDuration is. Returns
+        /// false when no timestamp existed.
         /// </summary>
         internal bool ResetDeviceUpgradeTask(string deviceId)
         {
